Stopping the location event recorder does not wait for database writes that are still running. The recorder disposes its four subscriptions and returns a completed task at once, while writes started just before the stop can still be in progress. A caller that stops the recorder before shutting down or closing the event database cannot know when it is safe to do so, and the last tracking events may be lost or written late. Stopping should wait until those in-flight writes finish, but should stop waiting as soon as the caller's cancellation token is cancelled.

Today each of the four streams is subscribed with SafeSubscribe to an async void WriteEvent overload. Each overload awaits persistentTrackingStatus.WriteEventAsync with CancellationToken.None, so control returns to the stream at the first await and the write runs on by itself. StopAsync disposes the four subscriptions and returns Task.FromResult(true). Nothing records how many writes are still running, so the task returned by StopAsync says nothing about whether they have finished. The comment inside the TrackingStartedEvent handler says so plainly: a write already under way runs on after StopAsync. The CancellationToken parameter of StopAsync is never looked at.

I want StopAsync to finish only when every write begun before the stop has completed, and to give up waiting when its token is cancelled. I do not want to cancel the writes themselves. They keep CancellationToken.None, because half-written tracking history is worse than a write that finishes late. The token only limits how long the caller waits.

The code itself suggests a few ways to do this. One is to chain every write onto a single running Task, so that the last link stands for "all done". That would serialize the writes, and the doc comment on the handler says that a following event may begin its write before the previous one finishes. Serializing would change that behaviour and the database load, so I leave it alone. Another is to turn the handlers into Task-returning methods and keep them in a collection. That needs pruning and makes the subscription code more complex. A counter of in-flight writes, together with a TaskCompletionSource that is signalled when the counter drops to zero, is the smallest fit. It keeps writes concurrent and costs two locks per event.

Each handler therefore calls BeginWrite before its await and EndWrite in a finally after it. BeginWrite runs synchronously inside the OnNext call, because an async void method runs up to its first await before it returns. So any event the stream has delivered is counted before the handler hands control back. When the counter goes from zero to one, BeginWrite creates a fresh pendingWritesDrained source. When it goes back to zero, EndWrite captures that source under the lock and completes it after leaving the lock. The source is created with RunContinuationsAsynchronously. That way a waiting StopAsync never resumes inline on the thread that finished the last write, and never inside the lock.

The finally matters because WriteEventAsync can throw. The exception still propagates out of the async void handler exactly as it does now. Without the finally, though, the counter would never return to zero and StopAsync would hang until its token fires. With it, a failed write counts as finished.

StopAsync has to stay non-async in its visible behaviour. Today, calling it without a prior StartAsync throws a NullReferenceException synchronously from the first Dispose, and its doc comment describes that. If I made StopAsync itself async, that exception would turn into a faulted task instead. So StopAsync keeps disposing synchronously and then returns the task from a private async WaitForPendingWritesAsync. That method takes a snapshot under the lock. If the count is zero it returns at once, so the task is already completed as before. Otherwise it awaits Task.WhenAny of the drained task and a TaskCompletionSource completed by token.Register. I return normally on cancellation rather than throwing. Callers get a normal completion today, and a host that cancels its stop token wants the stop to end, not to fail. If the token is already cancelled, Register runs the callback at once and the wait ends immediately.

There is one edge case to note. A handler that starts on another thread at the same moment the subscriptions are being disposed could call BeginWrite after the snapshot is taken. Its write would then not be waited for. Whether SafeSubscribe can still deliver during disposal probably depends on the source stream, and this narrow race is not worse than today, where no write is waited for at all.

Some examples. Suppose two position events have started writes that are still running when StopAsync is called with a token that never fires. Today StopAsync returns a completed task while both writes are pending. With the change, the count is 2 and the returned task completes only after the second EndWrite brings the count to 0. If the same call is made with a token that is cancelled after a while, the returned task completes at that point instead, and the writes carry on. If no write is in progress, both today and with the change StopAsync returns an already completed task.

The comment inside the TrackingStartedEvent handler becomes incomplete, so I rewrite it. It should say that the write still runs to completion, and that StopAsync waits for it unless its own token is cancelled first. I also add a sentence to the StopAsync doc comment about the waiting and the token. The handler's doc comment about overlapping writes stays true.

A test should check several things. With a fake database whose writes complete on demand, StopAsync should not finish until every started write completes. Cancelling the token should end the wait while a write is still pending. A throwing write should still let StopAsync finish. Stopping with nothing in flight should return a completed task. Calling StopAsync without StartAsync should still throw synchronously.

@@ -22,6 +22,10 @@
     IDisposable activitySubscription;
     IDisposable positionDetectedSubscription;
     IDisposable positionDetectionUnavailableSubscription;
+
+	readonly object pendingWritesLock = new object();
+	int pendingWriteCount;
+	TaskCompletionSource<bool> pendingWritesDrained;
 
 	public LocationEventRecorder(IObservable<TrackingStartedEvent> trackingStarted,
 		IObservable<PositionDetectionEvent> positionDetected,
@@ -51,7 +55,8 @@
 
 	/// <summary>
 	/// Requires a prior StartAsync, since otherwise the subscription fields are null and the first
-	/// Dispose throws.
+	/// Dispose throws. The returned task completes once every write begun before the stop has
+	/// finished, or as soon as the token is cancelled, whichever comes first.
 	/// </summary>
 	public Task StopAsync(CancellationToken token)
 	{
@@ -61,7 +66,26 @@
 		positionDetectedSubscription.Dispose();
 		positionDetectionUnavailableSubscription.Dispose();
 
-		return Task.FromResult(true);
+		return WaitForPendingWritesAsync(token);
+	}
+
+	async Task WaitForPendingWritesAsync(CancellationToken token)
+	{
+		Task writesFinished;
+		lock (pendingWritesLock)
+		{
+			if (pendingWriteCount == 0)
+			{
+				return;
+			}
+			writesFinished = pendingWritesDrained.Task;
+		}
+
+		var waitAbandoned = new TaskCompletionSource<bool>();
+		using (token.Register(() => waitAbandoned.TrySetResult(true)))
+		{
+			await Task.WhenAny(writesFinished, waitAbandoned.Task).ConfigureAwait(false);
+		}
 	}
 
 	/// <summary>
@@ -70,22 +94,79 @@
 	/// </summary>
 	async void WriteEvent(TrackingStartedEvent @event)
 	{
-		// CancellationToken.None lets a write already under way run on after StopAsync.
-		await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		// CancellationToken.None lets a write already under way run to completion; StopAsync
+		// waits for it unless its own token is cancelled first.
+		BeginWrite();
+		try
+		{
+			await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		}
+		finally
+		{
+			EndWrite();
+		}
 	}
 
 	async void WriteEvent(PositionDetectionEvent @event)
 	{
-		await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		BeginWrite();
+		try
+		{
+			await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		}
+		finally
+		{
+			EndWrite();
+		}
 	}
 
 	async void WriteEvent(PositionDetectionUnavailableEvent @event)
 	{
-		await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		BeginWrite();
+		try
+		{
+			await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		}
+		finally
+		{
+			EndWrite();
+		}
 	}
 
 	async void WriteEvent(ActivityDetectionEvent @event)
 	{
-	    await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		BeginWrite();
+		try
+		{
+			await persistentTrackingStatus.WriteEventAsync(@event, CancellationToken.None);
+		}
+		finally
+		{
+			EndWrite();
+		}
+	}
+
+	void BeginWrite()
+	{
+		lock (pendingWritesLock)
+		{
+			if (pendingWriteCount++ == 0)
+			{
+				pendingWritesDrained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+		}
+	}
+
+	void EndWrite()
+	{
+		TaskCompletionSource<bool> drained = null;
+		lock (pendingWritesLock)
+		{
+			if (--pendingWriteCount == 0)
+			{
+				drained = pendingWritesDrained;
+			}
+		}
+		drained?.TrySetResult(true);
 	}
 }
